Effects named by animation play sprites that belong to the fx animations table, but nothing ties their life to it. When the table is released while such an effect is still playing, its object stays in the scene and keeps stepping through sprites that may already be unloaded, and whoever waits on it waits for all of them.

Releasing the table should end those effects: their objects disappear straight away, and their routines finish normally at their next tick, so waiting code carries on. Effects playing sprites supplied by their caller must not be affected.

ReleaseTable does only one thing today: if the load operation is valid it releases it, then resets the handle. It takes no account of what is still using the table's contents. Play, on the other hand, fills in sprites from GetAnimation when the caller gives none, and from then on it holds that list for as many ticks as there are sprites. These two lifetimes have no link, and that is the cause of the problem.

The loop in Play stops for two reasons only: i reaches sprites.Count, or instance has been destroyed. Releasing the table triggers neither. The list is an ordinary managed object, so it survives with its full count, while the sprites inside it are assets that the release probably unloads if nobody else holds them. The renderer is then left pointing at something gone, and each later tick assigns another such sprite.

Take an animation of six sprites, with the table released just after the third is shown. Under the present lines the routine resumes with i at 3, finds 3 < 6 and a live instance, assigns the fourth sprite, and does the same for i at 4 and 5. The object therefore lingers for the rest of the animation, probably blank, and a caller that yields on Play waits through all of it. An effect with a parent may be saved by the parent being destroyed, but one without a parent has nothing to take it down.

This matters because the table's lifetime is tied to the map: TacticMapFactory is what loads it and releases it. An explosion or impact started just before a map goes away is exactly the sort of effect that can still be running at that moment, and its leftover object could end up sitting in whatever comes next.

One way out would be to keep the table alive until the last effect has ended. I decide against it. ReleaseTable would no longer release when asked, LoadTable would have to cope with a release still pending, and an effect whose coroutine is stopped halfway would never report its end and would pin the table for good. An effect from a map that has been left also has no reason to finish its show.

A lighter idea is a counter raised by each release, which every running effect compares on its tick. That does end the routines, but the object stays on screen with a freed sprite until the next tick, and an object whose routine was stopped is never cleaned up at all. Remembering the objects themselves covers both cases, so I keep a set of them, _tableInstances, and let ReleaseTable walk through it.

Not every effect belongs in that set. Sarcophagus passes its own list to Play, and those sprites do not come from the lookup, so releasing the table says nothing about them. I record whether sprites is null before the lookup fills it in, and only register the object when it was. If a caller fetches a list from the table itself and passes it in, it counts as the caller's own; that caller stays responsible for it, and the comment on ReleaseTable says which effects go on.

Object.Destroy does not act immediately, so for the remainder of the frame the instance still compares as not null. If the effect's tick falls in that window, a null test alone would let it assign one more sprite. For that reason the loop now asks IsPlaying, which for a table effect also requires the object to be in the set. I deactivate the object before destroying it too, so it is hidden from the moment of the release, and I do all of this before Addressables.Release so that no visible renderer outlives its sprite.

With the same six sprites and the same release after the third, the new lines hide and destroy the object and clear the set inside ReleaseTable. When the routine resumes with i at 3, IsPlaying returns false, the loop stops, and Play runs to its end without touching a fourth sprite. For a list of four sprites given by the caller, fromTable is false, the set is never consulted, and all four are shown whether or not the table is released midway.

Ending normally is important for the callers. PlayParallel and the flow code that yields on Play wait for the routine to finish, so I must not stop coroutines from outside and risk leaving a waiter hanging. Here the routine simply leaves its loop on its next tick. The one thing such a waiter notices is that it resumes sooner than the full animation would have allowed.

The set has to stay honest in the other cases as well. An effect that ends by itself takes its object out after the loop, and Remove does nothing for objects that were never added. An object destroyed together with its parent may still be in the set when the table is released, hence the null check while walking through it. If the table is loaded again right after a release, new effects register new objects, and an old routine still finds its own object absent and ends. Calling ReleaseTable with nothing playing walks an empty set.

A play mode test should start a table effect with several sprites, release the table after a tick or two, and check that the object is inactive at once, gone by the next frame, and that the routine completes without showing further sprites. A second test should do the same with a list supplied by the caller and check that every sprite is shown. A third could release, load again and play the same animation, to pin down that the new effect runs in full. The comments on the class and on Play also need to change, since both currently describe an effect as ending only after its last sprite or leave the release out of it.

@@ -13,7 +13,8 @@
     /// Plays the effects of the fx animations table: each effect is a sprite object placed, sorted
     /// and flipped as its FxConfig says, showing one sprite per tick, destroyed after its last
     /// sprite. The table is loaded by LoadTable (once, whatever the number of calls) and released
-    /// by ReleaseTable; without it, effects named by animation show nothing.
+    /// by ReleaseTable, which also ends the effects still playing its sprites; without it, effects
+    /// named by animation show nothing.
     /// </summary>
     public static class FxPlayer
     {
@@ -23,6 +24,10 @@
         public const string TableId = "fx";
 
         private static AsyncOperationHandle<CharacterAnimationsTable> _tableLoadOperation;
+
+        // Objects of the effects playing sprites of the table. They must not outlive it, since its
+        // sprites go with it.
+        private static readonly HashSet<GameObject> _tableInstances = new HashSet<GameObject>();
 
         private static CharacterAnimationsTable Table =>
             _tableLoadOperation.IsValid() && _tableLoadOperation.IsDone ? _tableLoadOperation.Result : null;
@@ -36,8 +41,16 @@
             return _tableLoadOperation;
         }
 
+        /// <summary>
+        /// Releases the table and ends the effects playing its sprites: their objects disappear at
+        /// once and their routines end at their next tick. Effects playing sprites given by their
+        /// caller go on.
+        /// </summary>
         public static void ReleaseTable()
         {
+            // Before the release, so that no visible renderer is left with a sprite that has gone.
+            EndTableEffects();
+
             if (_tableLoadOperation.IsValid())
             {
                 Addressables.Release(_tableLoadOperation);
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Plays the effect of config, with the given sprites instead of its animation when they
-        /// are given; ends after the last sprite.
+        /// are given; ends after the last sprite, or earlier when its object is destroyed or when
+        /// the table its sprites come from is released.
         /// </summary>
         public static IEnumerator Play(FxConfig config, List<Sprite> sprites = null)
         {
@@ -62,6 +76,8 @@
             }
 
             string animName = config.animName;
+            // Only sprites looked up here tie the effect to the table: given ones are the caller's.
+            bool fromTable = sprites == null;
             sprites ??= GetAnimation(animName)?.Sprites;
             if (sprites == null)
             {
@@ -81,14 +97,20 @@
             renderer.sortingLayerName = string.IsNullOrEmpty(config.sortingLayer) ? "Default" : config.sortingLayer;
             renderer.sortingOrder = config.sortingOrder;
 
+            if (fromTable)
+            {
+                _tableInstances.Add(instance);
+            }
+
             // The sprites are read each tick, so a list shared with its owner must not change
             // while the effect plays.
-            for (int i = 0; i < sprites.Count && instance != null; i++)
+            for (int i = 0; i < sprites.Count && IsPlaying(instance, fromTable); i++)
             {
                 renderer.sprite = sprites[i];
                 yield return Tick.WaitForFrames();
             }
 
+            _tableInstances.Remove(instance);
             if (instance != null)
             {
                 Object.Destroy(instance);
@@ -110,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the effect of instance can show its next sprite: its object still exists and,
+        /// when its sprites come from the table, the table has not been released since it started.
+        /// </summary>
+        private static bool IsPlaying(GameObject instance, bool fromTable)
+        {
+            return instance != null && (!fromTable || _tableInstances.Contains(instance));
+        }
+
+        /// <summary>
+        /// Removes the objects of the effects playing sprites of the table; their routines see it
+        /// at their next tick and end.
+        /// </summary>
+        private static void EndTableEffects()
+        {
+            foreach (GameObject instance in _tableInstances)
+            {
+                // It may have been destroyed with its parent, before its routine noticed.
+                if (instance != null)
+                {
+                    // Destroy does not act immediately: hide the object until it does.
+                    instance.SetActive(false);
+                    Object.Destroy(instance);
+                }
+            }
+            _tableInstances.Clear();
+        }
+
         private static OrientedMsAnimation GetAnimation(string animName)
         {
             CharacterAnimationsTable table = Table;
